Placeholder prefabs are only built when something first loads their path. A broken builder, such as a powerup name that matches no PowerupType member, therefore fails partway through a scene. I want a public call that builds every registered prefab up front, so tests or startup surface such failures immediately.

Right now Serve hands Resources.Register a delegate that looks the path up in built. On a miss it runs the builder, passes the result to Placeholders.Fill, caches it and returns it. Nothing outside that delegate knows which paths were served or how to build them. The only way to build a prefab is to load its path, and the only way to find a broken builder is to reach the code that loads it. For example, BuildPowerup calls Enum.Parse on the suffix after "Powerup_" and throws for a name that is not a member. Under the present code that exception appears only when the Powerups pool is first filled.

The delegate body already contains everything an eager build needs. I move it into a Load(path, build) method so the delegate and the new entry point share the same build, Fill and cache steps. Serve also records each path's builder in a builders dictionary next to built. BuildAll then walks that dictionary and calls Load for each entry. A prefab is still built once and reused: a later Resources load finds it in built and returns the same object. A prefab already loaded before BuildAll is not rebuilt either.

I considered having BuildAll call Resources.Load for each path instead. That would depend on how Resources resolves paths, and it would need the list of paths anyway. Keeping the builders beside the cache avoids both. Register has to clear builders together with built, so re-registering never keeps builders from an earlier registration. Serving a path twice replaces its builder, so each path has at most one builder. The order of building is the dictionary's order, which does not matter because the builders are independent.

Example: after Register, built is empty and a first load of "Pool/Coin" runs BuildCoin. With BuildAll called after Register, every served path, including "Pool/Coin", the platform and icon paths and the character paths, is in built before any load, and the load returns the cached object. A test should call Register then BuildAll and assert that no exception is thrown. It should also check that loading a path afterwards returns the very object BuildAll built.

@@ -40,16 +40,19 @@
     };
 
     /// <summary>
-    /// Maps each load path to its built prefab and is shared by every Serve delegate. Register
-    /// clears it, so registering again rebuilds every prefab.
+    /// Maps each load path to its built prefab and is shared by every Serve delegate and by
+    /// BuildAll. Register clears it, so registering again rebuilds every prefab.
     /// </summary>
     static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+    // Maps each served path to its builder, so BuildAll can reach every prefab.
+    static readonly Dictionary<string, Func<GameObject>> builders = new Dictionary<string, Func<GameObject>>();
 
     public static void Register()
     {
-        // Clearing first stops prefabs cached before a reset from being served after
-        // re-registration.
+        // Clearing first stops prefabs and builders kept from before a reset from being served
+        // after re-registration.
         built.Clear();
+        builders.Clear();
         foreach (GameManager.Character character in SceneValues.Characters())
         {
             string asset = character.asset;
@@ -99,21 +102,36 @@
     // Each prefab is built once and served again on every load.
     static void Serve(string path, Func<GameObject> build)
     {
+        builders[path] = build;
         // The delegate closes over path and build. The build runs lazily on the first load of the
-        // path, not when it is registered.
-        Resources.Register(path, () =>
-        {
-            GameObject prefab;
-            if (!built.TryGetValue(path, out prefab))
-            {
-                // Fill runs after the builder, so it sees every component and child the builder
-                // added.
-                prefab = build();
-                Placeholders.Fill(prefab);
-                built[path] = prefab;
-            }
-            return prefab;
-        });
+        // path or in BuildAll, not when it is registered.
+        Resources.Register(path, () => Load(path, build));
+    }
+
+    static GameObject Load(string path, Func<GameObject> build)
+    {
+        GameObject prefab;
+        if (!built.TryGetValue(path, out prefab))
+        {
+            // Fill runs after the builder, so it sees every component and child the builder
+            // added.
+            prefab = build();
+            Placeholders.Fill(prefab);
+            built[path] = prefab;
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Builds every served prefab that is not built yet, so a failing builder shows up at once
+    /// rather than on the first load of its path. Call it after Register.
+    /// </summary>
+    public static void BuildAll()
+    {
+        foreach (KeyValuePair<string, Func<GameObject>> entry in builders)
+        {
+            Load(entry.Key, entry.Value);
+        }
     }
 
     static GameObject Blank(string name, bool animated)
